When the next slide on a screen arrives before the current slide's transition has finished, the transition is simply broken off. A two-second dissolve with the next slide one second later jumps away half-blended, and a fade of the same length never reaches its own slide at all. Transitions should finish by the time the next slide on that screen is due, running faster when they must. Authors should also be able to have slide validation tell them which slides are affected, taking the presentation's default transition into account. Validation that does not ask for this must report exactly what it reports today.

VisualAt decides how far a transition has come by dividing the time since the cue's start by the DurationSeconds that TransitionOf returns. Nothing in that calculation looks at the cue that follows. As soon as the next cue is due, SlideIndexAt hands over its index, and whatever blend the earlier cue had reached is dropped.

Take a cue at 10 seconds with a two-second transition and a following cue at 11. At t = 10.5 the present code gives a = 0.25, at 10.75 it gives 0.375, and just before 11 it is just under 0.5. For a dissolve, that means the picture is about halfway between two slides when it jumps. For any other blended type it is worse: the previous slide fades until the midpoint and only then does the current one come in, so the slide at 10 seconds is never seen.

The cure is to measure progress against the time the transition really has: its own length, or the gap to the next cue when that is smaller. In the example the usable time becomes one second, so a is 0.5 at t = 10.5, 0.75 at 10.75, and close to 1 just before 11. The fade now passes its midpoint and brings in its own slide, at Smooth(0.5) when a is 0.75. If the next cue were at 20 instead, the gap would be ten seconds, the limit would stay at two, and a at 10.5 would be 0.25 as it is now.

I considered having validation drop the transition or turn it into a cut. That throws away something the author asked for when a quicker version still works. I also considered making TransitionOf itself return a shorter transition, but it receives only one cue and the presentation, so it cannot know the gap. The demo page also calls it directly, and it should keep answering what was specified. A separate helper, TransitionSecondsAt, takes the list and an index and answers how long the transition actually runs.

The helper returns 0 for a cut or for a duration of zero or less, which lets VisualAt replace its three-part condition with a single check on the usable seconds and the elapsed time. Otherwise it looks forward for the first later cue that has a start and clamps the gap between 0 and the specified duration. Cues without a start are skipped because they give no time to measure against. With no later timed cue the full duration applies, so the last slide on a screen behaves as before.

Two cues with the same start give a gap of 0 for the earlier one. That cannot lead to a division by zero, because VisualAt returns the plain slide whenever the usable seconds are not above zero. It should not matter on screen either, since the later of the two is probably the one SlideIndexAt selects. The existing clamp of a to the range 0 to 1 stays, so an elapsed time a hair below zero is still harmless.

Faster playback alone would hide a timing mistake from the author, so ValidateSlides should be able to mention it. It already has a milder kind of message, where a video is removed but the page is still shown, and a shortened transition fits beside that. The cue stays in the returned list untouched; only a line is added to the problems, giving the specified seconds and the seconds available.

This check has to be asked for. Some code may treat a non-empty problem list as a reason to stop, which I would need to check before making the message unconditional. So checkTransitions defaults to false and comes after the existing optional parameter, and presentation follows it. They are two parameters because a null presentation is legitimate: a cue can carry its own transition, and the check should still work then. Whoever wants the messages has to pass the flag, and nothing does so yet.

Screens need care. The plate asks for visuals with the cues of one screen at a time, so a cue on another screen must not shorten anything. ValidateSlides holds the cues of all screens together, and I group the kept cues by Screen before measuring. By then every kept cue has its screen filled in. The messages therefore come out screen by screen. A usable time of 0 is not reported, which leaves out cuts and the earlier of two cues with equal starts.

Tests should pin a at 10.5 and 10.75 through the returned visuals for the example above, for a dissolve and for a fade, plus the unchanged result when the next cue is at 20. For validation, the same cues should give one extra message with the check on and none with it off. Moving the cue at 11 to a second screen should make the message disappear. A transition that exactly fills its gap should stay silent, which the 1e-9 tolerance also protects against rounding.

@@ -1,10 +1,11 @@
 /*
  * Validates a scene's slide cues against the scene folder, the PDF page counts, the set's screens
  * and the scene length. Cues that pass are kept and every dropped cue adds a reason to the problem
- * list. A second pass removes only the video from a cue whose video check fails. The timing
+ * list. A second pass removes only the video from a cue whose video check fails. On request, a
+ * last pass reports transitions that the next cue on the same screen cuts short. The timing
  * helpers read the kept list in start order: SlideIndexAt finds the current cue, TransitionOf
- * picks its transition, and VisualAt turns the elapsed time into the slides shown and their blend
- * weight.
+ * picks its transition, TransitionSecondsAt limits it to the time before the next cue, and
+ * VisualAt turns the elapsed time into the slides shown and their blend weight.
  */
 namespace NorroRia.Motion;
 
@@ -12,13 +13,16 @@
 public sealed partial class ScenePlayer
 {
     /// <summary>スライドの並びを弾く：ファイル・頁・画面・時刻を確かめ、通った行（画面が空なら最初の画面を埋める）と
-    /// 問題を返す。動画が使えない行は動画だけ外し、頁は出す</summary>
+    /// 問題を返す。動画が使えない行は動画だけ外し、頁は出す。checkTransitions を立てると、同じ画面の次の行までに
+    /// 収まらない移りも問題に書く（行は外さない。presentation は発表の既定の移りを見るため）</summary>
     public static (List<SlideCue> Slides, List<string> Problems) ValidateSlides(
             IReadOnlyList<SlideCue> cues, string sceneDir, double lengthSeconds,
             Func<string, (int? Pages, string? Error)> pdfPages,
             IReadOnlyCollection<string> screens,
             IReadOnlyCollection<string> otherProps,
-            string? videoUnsupported = null)
+            string? videoUnsupported = null,
+            bool checkTransitions = false,
+            PresentationSpec? presentation = null)
     {
         var outList = new List<SlideCue>();
         var problems = new List<string>();
@@ -116,6 +120,22 @@
                 outList[i] = cue with { Video = null };
             }
         }
+
+        if (checkTransitions)
+        {
+            // Each screen plays its own cues, so a cue on another screen never shortens a transition.
+            foreach (var onScreen in outList.GroupBy(c => c.Screen).Select(g => g.ToList()))
+            {
+                for (int i = 0; i < onScreen.Count; i++)
+                {
+                    double wanted = TransitionOf(onScreen[i], presentation).DurationSeconds;
+                    double usable = TransitionSecondsAt(onScreen, presentation, i);
+                    // Zero means a cut, or a cue replaced at the same instant: nothing to shorten.
+                    if (usable > 0 && usable < wanted - 1e-9)
+                        problems.Add($"スライドの {onScreen[i].Index} 番目（{onScreen[i].Label}）の移りを縮める：{wanted:0.##} 秒の指定だが、次の項目まで {usable:0.##} 秒");
+                }
+            }
+        }
         return (outList, problems);
     }
 
@@ -125,6 +145,21 @@
             ? SlideTransition.Cut
             : c.Transition ?? p?.Transition ?? SlideTransition.Cut;
 
+    /// <summary>at 番目の行の移りに実際に使う秒数 — 切り替えは 0。次の行が移りの途中で来るときは、その時刻までに縮める</summary>
+    public static double TransitionSecondsAt(IReadOnlyList<SlideCue> cues, PresentationSpec? p, int at)
+    {
+        var tr = TransitionOf(cues[at], p);
+        if (tr.Type == TransitionCut || tr.DurationSeconds <= 0)
+            return 0;
+        // Untimed cues are skipped, because they give no time to measure against. With start 10,
+        // duration 2 and the next cue at 11, the result is 1.
+        if (cues[at].Start is double start)
+            for (int i = at + 1; i < cues.Count; i++)
+                if (cues[i].Start is double next)
+                    return Math.Clamp(next - start, 0, tr.DurationSeconds);
+        return tr.DurationSeconds;
+    }
+
     /// <summary>手で送るとき、その移りで止めるか — wait を外した行と冒頭の行では止めない</summary>
     public static bool WaitsAt(SlideCue c, PresentationSpec? p, bool manual)
         => manual && c.Wait != false && c.Start is > 0.05;
@@ -134,13 +169,15 @@
     {
         int at = SlideIndexAt(cues, t);
         if (at < 0) return new SlideVisual(-1, -1, 0);
-        // A cut, a zero duration, or time already past the duration shows only the current slide
-        // with no blend.
-        if (TransitionOf(cues[at], p).Type == TransitionCut || TransitionOf(cues[at], p).DurationSeconds <= 0
-            || t - cues[at].Start!.Value >= TransitionOf(cues[at], p).DurationSeconds)
+        double seconds = TransitionSecondsAt(cues, p, at);
+        double elapsed = t - cues[at].Start!.Value;
+        // A cut, a zero duration, or time already past the usable seconds shows only the current
+        // slide with no blend.
+        if (seconds <= 0 || elapsed >= seconds)
             return new SlideVisual(at, -1, 0);
-        // For example, with start 10, duration 2 and t = 10.5, a is 0.25.
-        double a = Math.Clamp((t - cues[at].Start!.Value) / TransitionOf(cues[at], p).DurationSeconds, 0, 1);
+        // For example, with start 10, duration 2 and t = 10.5, a is 0.25. If the next cue starts
+        // at 11, only 1 second is usable and a is 0.5.
+        double a = Math.Clamp(elapsed / seconds, 0, 1);
         // A dissolve blends the previous slide into the current one. Any other type fades the
         // previous slide until the midpoint and then the current one: a = 0.25 gives Smooth(0.5)
         // on the previous slide, and a = 0.75 gives Smooth(0.5) on the current slide.
